The general result, the character-receive result, the charge result and the player-name result each spell success differently, and nothing common connects them. A screen that handles more than one kind of reply has to know which member means success in each, and casting a specific result to the general one gives a number that is neither success nor failure for some refusals. Callers should be able to ask any of the four whether it succeeded, and turn the three specific ones into the general result. Wire values and existing member names must stay as they are.

These enums are four separate answers to what is often one question. The general Result has Fail at 0 and Success at 1, with several extra names sharing the 1. ReceiveResult calls its good outcome RRECEIVE_SUCCESS, ChargeResult calls it Vaild or CHARGE_RESULT_FINISH, and PlayerNameResult calls it SUCCESS. Nothing in the types says that these members correspond, so the knowledge has to live in each caller.

The tempting shortcut is a cast, because 1 is the good value in all four. That works for success and for 0, but not for the rest. ReceiveResult.NO_REWARDS is 2, so casting it to Result yields a Result holding 2. It is not equal to Result.Success, which is right, and it is not equal to Result.Fail either, which is wrong. Code that branches on Fail simply misses it. PlayerNameResult.EXIST is also 2 and falls into the same hole.

What I want is one place that states, per enum, which member means success, and two ways to use it: a yes-or-no question on any of the four, and a conversion from the three specific enums to Result. Enums in C# cannot carry methods of their own, so extension methods in a static class are the natural fit. They read as if they belonged to the enum, and they sit in the same namespace, so code that already imports it to name these types gets them without another using directive.

I considered giving the specific enums more aliases, in the way Result already has them, so that each has a member called Success. That would make the spelling uniform but would leave the conversion unsolved, and it makes the name that Enum.ToString returns for 1 less predictable, which the comment on Success already warns about for Result. Renumbering is out of the question: the header says the numbers are what crosses the wire.

Each conversion tests for the one success member and sends everything else to Result.Fail. I prefer that to listing the failures, since a number with no named member then also counts as a failure. Treating an unknown reply as success would be the dangerous direction. With the new methods, ReceiveResult.NO_REWARDS converts to Result.Fail, which is 0, and answers false to the success question. PlayerNameResult.SUCCESS converts to Result.Success and answers true, and because the other spellings of Success share its value, a caller comparing the converted value with Result.SUCCESS gets a match as well.

The success question on the three specific enums goes through the conversion and then asks Result. That keeps the decision about which member counts in a single line per enum, so the two ways of asking cannot drift apart. Only the question on Result itself compares directly with Result.Success. For ChargeResult the conversion names Vaild, and a value written as CHARGE_RESULT_FINISH behaves identically, since both names stand for 1.

The conversion deliberately loses detail. A name that already exists and a plain failure both become Result.Fail, so a screen that wants to tell the player why something was refused still has to look at the specific enum. I think that is acceptable, because the specific value stays in the caller's hands and the reduction is something the caller asks for. I say so in the comment on the class, so nobody converts too early and then wonders where the reason has gone.

The comments near the members need to keep up. I describe Result.Fail as the value that every refusal comes out as, and I mark the success member of each specific enum as the only one that counts, since anyone who later introduces another good outcome there will need to revisit the conversion. The header also gets a sentence saying that the helper class is not part of the wire format. It has no ProtoContract attribute, and no ProtoEnum attribute changes its name or value, so what is serialized is untouched.

Existing callers should not notice anything. The level custom rank content compares a reply's result with Result.SUCCESS, and that comparison keeps compiling and keeps its meaning. The result panel declares an enum of its own that is also called Result; the new methods take the csproto type, so they do not attach to that one. The remaining thing to check is that the csproto namespace does not already hold a class with the same name as the new one elsewhere in the program, which I think is unlikely.

A test should walk every named member of the four enums and pin the answer: true for the success member, including the aliases of Result.Success and CHARGE_RESULT_FINISH, and false for every other. For the three specific enums it should also pin the converted value, with NO_REWARDS, EXIST, Illegal and NO_SHOP_ITEM as the cases where a cast goes wrong. One more case per enum with an unnamed number, such as 99, should give false and, where there is a conversion, Result.Fail. Finally, default(ReceiveResult) is NO_CHAR at 0, so an unset field must come out as a failure.

@@ -2,6 +2,8 @@
  * Protobuf-net enums for response outcomes: a general result, the result of receiving a character,
  * of a charge and for a player name, plus a set of integer subtypes. Each ProtoEnum attribute pins
  * a member's wire name and value, so the numbers, not the C# names, are what crosses the wire.
+ * ResultExtensions reduces the four outcome enums to one success-or-fail answer for callers; it is
+ * not part of the wire format.
  */
 using ProtoBuf;
 
@@ -13,6 +15,9 @@
     [global::ProtoBuf.ProtoContract(Name = @"Result")]
     public enum Result
     {
+        /// <summary>
+        /// Also what every unsuccessful ReceiveResult, ChargeResult and PlayerNameResult converts to.
+        /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"Fail", Value = 0)]
         Fail = 0,
         /// <summary>
@@ -33,6 +38,9 @@
     {
         [global::ProtoBuf.ProtoEnum(Name = @"NO_CHAR", Value = 0)]
         NO_CHAR = 0,
+        /// <summary>
+        /// The only member that ResultExtensions counts as success.
+        /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"RRECEIVE_SUCCESS", Value = 1)]
         RRECEIVE_SUCCESS = 1,
         [global::ProtoBuf.ProtoEnum(Name = @"NO_REWARDS", Value = 2)]
@@ -49,7 +57,7 @@
         Error = 0,
         /// <summary>
         /// Value 1 is shared with CHARGE_RESULT_FINISH below, so both names test equal on a charge
-        /// reply of 1.
+        /// reply of 1. It is the only value that ResultExtensions counts as success.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"Vaild", Value = 1)]
         Vaild = 1,
@@ -67,11 +75,58 @@
 
         [global::ProtoBuf.ProtoEnum(Name = @"FAIL", Value = 0)]
         FAIL = 0,
+        /// <summary>
+        /// The only member that ResultExtensions counts as success.
+        /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"SUCCESS", Value = 1)]
         SUCCESS = 1,
         [global::ProtoBuf.ProtoEnum(Name = @"EXIST", Value = 2)]
         EXIST = 2
     }
+
+    /// <summary>
+    /// Reduces the outcome enums above to one success-or-fail answer. Each conversion names the one
+    /// member that means success; any other value, even a number with no named member, becomes
+    /// Result.Fail. The reason for a failure is lost, so read it from the specific enum.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        public static bool IsSuccess(this Result result)
+        {
+            return result == Result.Success;
+        }
+
+        public static bool IsSuccess(this ReceiveResult result)
+        {
+            return result.ToResult().IsSuccess();
+        }
+
+        public static bool IsSuccess(this ChargeResult result)
+        {
+            return result.ToResult().IsSuccess();
+        }
+
+        public static bool IsSuccess(this PlayerNameResult result)
+        {
+            return result.ToResult().IsSuccess();
+        }
+
+        public static Result ToResult(this ReceiveResult result)
+        {
+            return result == ReceiveResult.RRECEIVE_SUCCESS ? Result.Success : Result.Fail;
+        }
+
+        public static Result ToResult(this ChargeResult result)
+        {
+            return result == ChargeResult.Vaild ? Result.Success : Result.Fail;
+        }
+
+        public static Result ToResult(this PlayerNameResult result)
+        {
+            return result == PlayerNameResult.SUCCESS ? Result.Success : Result.Fail;
+        }
+    }
+
     [global::ProtoBuf.ProtoContract(Name = @"SubType")]
     public enum SubType
     {
